The storage callbacks report success for every call, but nothing is kept. A write discards its data, and a later read says it worked while leaving the caller's buffer as it was, so the library may go on with bytes that never came from storage. Within one run of the process, data written for a storage base should come back when the same base and offsets are read. Different bases must stay apart, and overlapping writes must resolve to the latest bytes. Bytes never written should still leave the buffer untouched with a success status. Persistence across restarts is not needed.

StorageWrite takes a base, an offset, a buffer and a size, ignores all four and returns OV_STATUS.SUCCESS. StorageRead does the same. Its own silence is the worse half: the caller is told the read worked, yet dataBuffer holds whatever it held before the call. These methods are assigned to MyStorageWriteFxn and MyStorageReadFxn, so the native library probably relies on them as its only storage, and the success status gives it no way to notice that a round trip has lost its data.

I want the pair to behave like real storage for as long as the process runs. Writing to a file would go further, but it would mean choosing a location, a layout and a set of failure statuses, and nothing here suggests any of those. Returning an error instead of success would be more honest than today, but it would make the library see failures where it now sees none, and the only status these methods use is SUCCESS. Keeping the bytes in memory closes the gap without either cost.

The shape I settle on is a dictionary from storage base to an area, where an area maps an offset to a byte. One growable array per base looks simpler, but a single write at a high offset would force an allocation up to that offset, and an array cannot tell a zero that was written from a position nobody touched. A list of written blocks would need merging or replaying on overlap. With a byte map, a later write simply replaces the entry, and absence means never written. The price is many bytes of overhead per stored byte, which I accept because these blocks are probably small; if they turn out to be large, pages would be the next step.

Suppose a caller writes 11 22 33 44 at offset 8, then reads eight bytes from offset 6 of the same base into a buffer filled with FF. Today the buffer stays all FF. With the map it becomes FF FF 11 22 33 44 FF FF: offsets 6, 7, 12 and 13 have no entry and are skipped. If AA BB is then written at offset 10, reading four bytes from offset 8 gives 11 22 AA BB, whereas today that read also changes nothing.

Leaving unwritten positions alone is deliberate. Zero-filling them would be defensible, but a read before any write would then alter the buffer, which it does not do now. This way the only visible difference is that bytes previously written do come back, and both methods still return SUCCESS.

Offsets need care at the top of the range. storageOffset is a uint, so a four-byte write at 4294967294 would wrap in 32-bit arithmetic and land partly on offsets 0 and 1. I widen to ulong before adding, so those bytes get keys 4294967294 to 4294967297 and collide with nothing. The index into the native buffer is cast to int, because that is what the Marshal overloads take; a single transfer would have to exceed int.MaxValue bytes to break it, which this in-memory map is not meant for.

The library may call from more than one thread, so each transfer holds one lock on the outer dictionary from start to finish. A concurrent dictionary would protect single entries but could still let a read observe half of a write. A size of zero never touches dataBuffer, while a non-zero size now requires a valid pointer, which a storage callback should be given anyway. I also assume the library passes the same storageBase value when writing and reading one area; that still has to be checked against its usage.

Tests should pin down the plain round trip, the partial read with its untouched edges, the overlapping write, and two bases holding different bytes at the same offset. A read from a base that was never written should return SUCCESS and leave the buffer unchanged, and the write near the top of the offset range should not disturb offset 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using GarneRia;
@@ -19,6 +20,13 @@
         /// The single 1024-byte buffer is shared by every Log call and lives for the whole process.
         /// </summary>
         private static IntPtr logBuf = Marshal.AllocHGlobal(1024);
+
+        /// <summary>
+        /// Bytes written by StorageWrite, by storage base and then by offset. They are kept in memory
+        /// only and are gone when the process ends. Every access holds a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Dictionary<ulong, byte>> storageAreas =
+            new Dictionary<IntPtr, Dictionary<ulong, byte>>();
 
         /// <summary>
         /// Log callback for c library
@@ -52,12 +60,44 @@
 
         internal static OV_STATUS StorageWrite(IntPtr storageBase, uint storageOffset, IntPtr dataBuffer, uint dataSize)
         {
-            // Writes are accepted and reported as successful without storing anything.
+            lock (storageAreas)
+            {
+                Dictionary<ulong, byte> area;
+                if (!storageAreas.TryGetValue(storageBase, out area))
+                {
+                    area = new Dictionary<ulong, byte>();
+                    storageAreas[storageBase] = area;
+                }
+
+                // Offsets are widened so that a block at the end of the range does not wrap to 0.
+                for (uint i = 0; i < dataSize; i++)
+                {
+                    area[(ulong)storageOffset + i] = Marshal.ReadByte(dataBuffer, (int)i);
+                }
+            }
+
             return OV_STATUS.SUCCESS;
         }
 
         internal static OV_STATUS StorageRead(IntPtr storageBase, uint storageOffset, IntPtr dataBuffer, uint dataSize)
         {
+            lock (storageAreas)
+            {
+                Dictionary<ulong, byte> area;
+                if (storageAreas.TryGetValue(storageBase, out area))
+                {
+                    // Bytes that were never written leave the caller's buffer as it is.
+                    for (uint i = 0; i < dataSize; i++)
+                    {
+                        byte value;
+                        if (area.TryGetValue((ulong)storageOffset + i, out value))
+                        {
+                            Marshal.WriteByte(dataBuffer, (int)i, value);
+                        }
+                    }
+                }
+            }
+
             return OV_STATUS.SUCCESS;
         }
 
